A box collider does not have one consistent hit area. With rotation enabled, which is the default, it follows its transform's rotation and scale against circles but is tested upright and unscaled against other boxes. Its offset counts against boxes but is ignored against circles, and in circle–box pairs the flag of whichever collider starts the test decides. Make a box occupy the same rectangle whatever it meets and whoever starts: its own flag decides, and its offset always applies. Boxes with rotation off must keep their upright, unscaled area. Existing scenes with turned, scaled or offset boxes will see different hits.

A box's hit area currently depends on what it is tested against. HitTestBB adds each collider's m_offset to its position and compares the half extents from GetDivSize along world X and Y. Neither the transform's rotation nor its scale enters that comparison. HitTestCB with isRotate set hands the box's transform to MyHitTest.HitTestCircleRectEx, so there the rectangle turns and scales. The same component therefore has two shapes, and a player sees the wrong one as soon as two boxes meet at an angle.

The offset is the mirror image of that problem. In HitTestBB both offsets count. In the rotating branch of HitTestCB, pB already has the box's offset added but is never passed on, because the rectangle's centre comes from the transform alone. A box whose area is shifted away from its pivot is hit in the shifted place by boxes and at the pivot by circles.

The third inconsistency is the flag. When a circle starts the test, HitTest passes the circle's m_isRotate, although a circle has nothing to turn. If a circle with the flag on meets a box with it off, the box is tested as turned when the circle starts and as upright when the box starts. Which one starts is probably a matter of list order in the manager, which is no basis for a gameplay result.

So the rule I want is that the box owns its rectangle. Its own m_isRotate decides whether the transform's rotation and scale apply, and its offset always does. For the circle-first call this only means passing col.m_isRotate. The flag defaults to true on every collider, so this particular change matters only for pairs whose flags were set differently.

For box pairs I considered adding a rotate parameter to HitTestBB, as HitTestCB has. With one flag for two boxes I would again have to choose whose flag wins, and the answer would depend on the order of the arguments. Letting each box describe its own area avoids that. It also keeps the public signature HitTestBB(A, B), so existing calls still compile, though they now get the turned result for boxes that have the flag on.

The description of an area is a centre plus two vectors, from the centre to the middle of one side in each direction. For an upright box these are (half.x, 0) and (0, half.y), which is what the present comparison uses implicitly. For a rotating box I push the same two vectors through the transform's localToWorldMatrix with MultiplyVector, which applies rotation and scale, including those of parents, and leaves position out. The centre stays position plus raw offset, as HitTestBB and HitTestCC already treat it. Rotating the offset as well would be a separate decision and would move hits for people who have tuned it as a world distance.

Two convex shapes miss each other exactly when some line separates them, and for these shapes it is enough to try the normals of their sides. On each normal I compare the distance between the centres with the sum of the two projected half lengths. I take the normals perpendicular to the sides instead of using the side vectors themselves, because a turned child under an unevenly scaled parent is skewed into a parallelogram, where the two differ. The normals need no normalising, since both sides of the comparison grow by the same factor.

World X and Y are tried first. They throw out most distant pairs cheaply, and they also matter for correctness when a box has no width or height. A missing side gives a zero normal, which can never separate anything, so two thin vertical boxes one above the other would be reported as touching if only side normals were tried. The world axes catch them. When both boxes have rotation off, those two axes are the whole test and I return straight after them, so such pairs never go through the scaled arithmetic of the normals.

Take a box of size (2, 2) at the origin and another of the same size at (2.2, 0), turned by 45 degrees. Today the first comparison is 1 >= 1.2, which fails, so there is no hit, although the turned corner reaches in to about x = 0.79. With the new test the turned box projects to about 1.41 on X, the sum is about 2.41, and 2.2 is within it. On the turned normals the scaled distance is about 1.56 against about 2.41, so nothing separates them and it is a hit.

The opposite mistake exists too. A box of size (4, 1) at the origin turned by 90 degrees stands upright and reaches only 0.5 along X. Against a (1, 1) box at (2, 0), the present code compares 2 >= 1.5 and the other three conditions hold, so it reports a hit across a gap of one unit. The new projection gives 0.5 + 0.5 = 1 against a distance of 2, which separates them on the first axis.

For the circle case I keep HitTestCircleRectEx and shift the circle back by the box's offset. Only the relative position should matter to such a test, so moving the circle by minus the offset is the same as moving the rectangle by plus the offset. With a (2, 2) box at the origin, offset (3, 0), and a circle of radius 0.5 at (3, 0), the present call tests the circle three units from the rectangle's centre and misses. The new call passes the circle at (0, 0) and hits. Rewriting the circle test here would duplicate something that already works. The branch without rotation keeps its bounding-square comparison, since that box already sits at its offset there.

Touching still counts for boxes: separation requires the distance to be strictly greater than the sum, so (2, 2) boxes at x = 0 and x = 2 give 2 > 2, which is false, and they hit as before. Because distances are now formed by subtraction before being compared, contacts at exactly touching positions with awkward fractions can fall on the other side of a rounding step. A mirrored scale flips a vector's sign, and the absolute values in the projection make that harmless.

No serialized field changes, so saved scenes load as they do now and m_isRotate keeps its name and default. The test scene adds MyCollisionCircle2D and sets m_layerName and m_radius by name, and both remain. The area is a private struct, so the per-frame pair tests allocate nothing. The cost is one matrix read per rotating box and up to six projections for a pair that really is close. The comments on the flag and at the top of the file describe the old split and have to follow.

Tests should pin the two box examples above in both argument orders, the touching pair, and a box scaled to (2, 1) whose reach along X doubles only when its flag is on. A pair with one flag on and one off should give the same answer whichever box starts. For circles, the offset example belongs in there, along with a circle and a box whose flags differ, tested from each side. A pair of zero-width boxes stacked with a gap is worth one case, because it is the one the side normals alone would get wrong.

@@ -4,7 +4,9 @@
  * a size or radius. When CollisionManager pairs two colliders, the base HitTest picks the
  * circle–circle, box–box or circle–box routine from both shape types, and hits go to a message
  * target object. Removal from the manager is queued both from the removal callback and from
- * OnDestroyEx. Box sizes are used as set, while the circle radius follows the transform's scale.
+ * OnDestroyEx. A box set to rotate follows its transform's rotation and scale against circles and
+ * boxes alike; a box not set to rotate stays axis-aligned, with its size used as set. The circle
+ * radius follows the transform's scale.
  */
 using UnityEngine;
 
@@ -42,8 +44,9 @@
         protected GameObject m_messageTarget;
 
         /// <summary>
-        /// Passed to HitTestCB by whichever collider starts the test, and chooses the
-        /// transform-based rectangle test over the axis-aligned one.
+        /// Read from the box, whichever collider starts the test: when set, the box's rectangle
+        /// follows the rotation and scale of its transform, otherwise it is axis-aligned and
+        /// unscaled. HitTest ignores the flag of a circle.
         /// </summary>
         [SerializeField]
         private bool m_isRotate = true;
@@ -122,6 +125,46 @@
         // オフセット
         public virtual Vector2 GetOffset() { return this.m_offset; }
 
+        /// <summary>
+        /// A box as it lies in the world: its centre, and the vectors from there to the middle of
+        /// one side in each direction.
+        /// </summary>
+        private struct BoxArea
+        {
+            public Vector2 center;
+            public Vector2 axisX;
+            public Vector2 axisY;
+
+            /** 指定した軸に投影した長さの半分
+             */
+            public float GetExtent(Vector2 normal)
+            {
+                return Mathf.Abs(Vector2.Dot(axisX, normal)) + Mathf.Abs(Vector2.Dot(axisY, normal));
+            }
+        }
+
+        /** ワールド座標での四角の領域
+         */
+        private BoxArea GetBoxArea()
+        {
+            Vector2 pos = m_transform.position;
+            Vector2 half = GetDivSize();
+
+            BoxArea area = new BoxArea();
+            // The offset is added as set; it follows neither rotation nor scale.
+            area.center = pos + m_offset;
+            area.axisX = new Vector2(half.x, 0.0f);
+            area.axisY = new Vector2(0.0f, half.y);
+
+            if (m_isRotate)
+            {
+                Matrix4x4 mtx = m_transform.localToWorldMatrix;
+                area.axisX = mtx.MultiplyVector(area.axisX);
+                area.axisY = mtx.MultiplyVector(area.axisY);
+            }
+            return area;
+        }
+
         public ColliderType collisionType
         {
             get { return m_colType; }
@@ -148,7 +191,8 @@
                 }
                 else if (col.m_colType == ColliderType.Box)
                 { 
-                    result = HitTestCB(this, col, m_isRotate); 
+                    // The flag of the box decides, not that of the circle.
+                    result = HitTestCB(this, col, col.m_isRotate); 
                 }
             }
             else if (m_colType == ColliderType.Box)
@@ -182,42 +226,58 @@
          */ 
         public static bool HitTestBB(MyCollider2D A, MyCollider2D B)
         {
+            BoxArea areaA = A.GetBoxArea();
+            BoxArea areaB = B.GetBoxArea();
+
+            // World X and Y reject most pairs cheaply. They also part boxes without width or
+            // height, whose missing side gives a zero normal that never separates anything.
+            if (IsSeparated(areaA, areaB, Vector2.right) || IsSeparated(areaA, areaB, Vector2.up))
+                return false;
+
+            // 両方とも回転しない場合はここで確定
+            if (!A.m_isRotate && !B.m_isRotate)
+                return true;
+
+            // 各辺の法線で分離できなければ当たり
+            return !IsSeparated(areaA, areaB, GetNormal(areaA.axisX))
+                && !IsSeparated(areaA, areaB, GetNormal(areaA.axisY))
+                && !IsSeparated(areaA, areaB, GetNormal(areaB.axisX))
+                && !IsSeparated(areaA, areaB, GetNormal(areaB.axisY));
+        }
+
+        /** 指定した軸の上で二つの四角が離れているか
+         */
+        private static bool IsSeparated(BoxArea a, BoxArea b, Vector2 normal)
+        {
+            // Strict > means touching edges count as a hit: boxes of size (2,2) at x = 0 and x = 2
+            // give 2 > 2, which is false. The normal may have any length, as it scales both sides.
+            float dist = Mathf.Abs(Vector2.Dot(b.center - a.center, normal));
+            return dist > a.GetExtent(normal) + b.GetExtent(normal);
+        }
+
+        /** 辺に垂直なベクトル（正規化しない）
+         */
+        private static Vector2 GetNormal(Vector2 side)
+        {
+            return new Vector2(-side.y, side.x);
+        }
+
+        /** Circle vs Box
+         */ 
+        public static bool HitTestCB(MyCollider2D A, MyCollider2D B, bool isRotate)
+        {
             Vector2 pA = A.m_transform.position;
             Vector2 pB = B.m_transform.position;
 
             pA += A.m_offset;
             pB += B.m_offset;
 
-    		// GetDivSize gives half extents and all four comparisons are inclusive, so touching
-    		// edges count: boxes of size (2,2) at x = 0 and x = 2 give 1 >= 1 on each side.
-    		if (pA.x + A.GetDivSize().x >= pB.x - B.GetDivSize().x){
-    			if (pB.x + B.GetDivSize().x >= pA.x - A.GetDivSize().x){
-    				if (pA.y - A.GetDivSize().y <= pB.y + B.GetDivSize().y){
-    					if (pB.y - B.GetDivSize().y <= pA.y + A.GetDivSize().y){
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /** Circle vs Box
-         */ 
-        public static bool HitTestCB(MyCollider2D A, MyCollider2D B, bool isRotate)
-        {
-            Vector2 pA = A.m_transform.position;
-            Vector2 pB = B.m_transform.position;
-
-            pA += A.m_offset;
-            pB += B.m_offset;
-
             if (isRotate)
             {
                 // Here the rectangle's centre, rotation and scale all come from the box's
-                // localToWorldMatrix, so pB and the box's offset are not used; only the circle's
-                // offset applies.
-                return MyHitTest.HitTestCircleRectEx(new MyShape.Circle(pA, A.GetRadius()), B.GetSize(), B.gameObject.transform);
+                // localToWorldMatrix, which does not contain the box's offset. Moving the circle
+                // back by that offset puts the two in the same relative position.
+                return MyHitTest.HitTestCircleRectEx(new MyShape.Circle(pA - B.m_offset, A.GetRadius()), B.GetSize(), B.gameObject.transform);
             }
             else
             {
